When someone follows the link in the custom layout dialog, nothing is recorded about the online command. If the command fails or seems to do nothing, support cannot tell whether it was started, finished or threw. Leave a diagnostic record of start and outcome, including failure details, without changing how the dialog behaves.

The link handler sets `e.Handled` to true, calls `MainHost.Instance.ExecuteOnlineCommand("CustomLayout", null)` and then closes the dialog. It discards all knowledge of what happened in between. If the command returns normally without any visible effect, the dialog simply disappears, and that looks the same as success. If it throws, the exception leaves the handler, and only its stack trace can say that it came from this link, because the handler itself records nothing.

I want one message before the call, one after a normal return, and an error message with the full exception if the call throws. `System.Diagnostics.Trace` suits this because it is part of the standard library and the application can route its output through listeners. Whether the host has a logging facility of its own still has to be checked, so I do not rely on one. Swallowing the exception would also produce a record, but it would hide the failure from whatever handles it today. I therefore rethrow with a bare `throw`, which passes the same exception on. `MainHost.Instance` is evaluated inside the `try` as well, so a failure to obtain the host is recorded too.

Take a command that returns normally. Today the dialog closes and no trace is left; afterwards the trace holds a start message and a message that "CustomLayout" returned, and the dialog closes as before. Now take a command that throws an `InvalidOperationException`. Today `this.Close()` is skipped and the exception propagates. Both remain so, but the trace then holds the start message and an error containing the exception text and stack trace. The success message does not claim that the online action succeeded, only that the call returned.

`CreateNewWebsiteWizardForm` creates the dialog with the parameterless constructor, which is unaffected. A test with a capturing `TraceListener` should pin down the message pair for each outcome, that the exception still escapes, and that `Close` runs only after a normal return. It probably needs a substitute host behind `MainHost.Instance`.

@@ -3,8 +3,11 @@
  * bottom panel that returns Cancel. Following the link runs the host's "CustomLayout" online
  * command with no argument and then closes the dialog. InitializeComponent must run in the
  * constructor, before the form is shown, because it creates and wires every control.
+ * The start and the outcome of the online command are written to the diagnostic trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,7 +45,21 @@
 			// Marking the event handled keeps the editor from opening its edit value itself, so
 			// only the host command below runs.
 			e.Handled = true;
-			MainHost.Instance.ExecuteOnlineCommand("CustomLayout", null);
+
+			const string commandName = "CustomLayout";
+			Trace.TraceInformation("CustomLayoutInfoForm: running online command \"{0}\".", commandName);
+			try
+			{
+				MainHost.Instance.ExecuteOnlineCommand(commandName, null);
+			}
+			catch (Exception x)
+			{
+				// Only recorded here; the caller still gets the exception and Close is not reached.
+				Trace.TraceError("CustomLayoutInfoForm: online command \"{0}\" failed: {1}", commandName, x);
+				throw;
+			}
+
+			Trace.TraceInformation("CustomLayoutInfoForm: online command \"{0}\" returned, closing.", commandName);
 			this.Close();
 		}
 
